The bad-point sequence builds its "display before brightness settles" entry by lowering bits 6–0 of each colour channel of register group 1 by 2. When a channel's field is already 0 or 1, the unsigned subtraction wraps around, and the chip receives a very large value instead of a small one. The field should be lowered by 2 but never go below 0.

In SetBadPointRegiser, slot 1 of ChipRegisterBadPoint is a clone of ChipRegisterGroups[1]. The code reads bits 6–0 of Red, Green and Blue into the uint locals red2, green2 and blue2, clears bit 7, and writes red2 - 2 (and the green and blue versions) back into bits 6–0. Because the locals are uint, a field of 0 or 1 does not give -2 or -1. It wraps to 0xFFFFFFFE or 0xFFFFFFFF.

What SetBitsValue does with a value wider than the 7-bit field still has to be checked. Most likely it masks the value, which turns the result into 0x7E or 0x7F, the near-maximum of the field. If it does not mask, it also spills into bit 7 and above, which would undo the bit-7 clear just made. Either way, the register meant to be lowered ends up at or near its top value. The same bits 6–0 of group 1 Red also feed the horizontal effective line count in IReplacecbbData, so the field is clearly a count, and wrapping it to 127 is plainly wrong.

I want the subtraction to saturate at 0. I add a small private helper that takes the field value and the amount and returns the difference, or 0 when the amount is not smaller than the value. The three write-backs then call it. A helper keeps the three channels identical and avoids repeating the comparison three times inline. I keep the helper to plain uint arithmetic and leave the bit positions at the call sites. That way it doesn't depend on the parameter types SetBitsValue and GetBitsValue use for bit indices. I don't change the capture-before-clear order, the other slots or the packing in GetBadPoint. The comment that describes the field as "lowered by 2" needs to mention the floor.

Examples:
- Red 0x8A: the field is 10. The old and new code both give 8, with bit 7 cleared, so 0x08. Values of 2 and above are unaffected.
- Red 0x81: the field is 1. The old code computes 0xFFFFFFFF for the field, which probably ends up as 0x7F. The new code writes 0, giving 0x00.
- Red 0x80 or 0x00 likewise becomes 0x00 instead of a wrapped value.

GetBadPoint calls SetBadPointRegiser and packs whatever it produces, so the extended view picks up the corrected byte with no further change. A test should feed group 1 channels with fields 0, 1, 2 and 10 and expect 0x00, 0x00, 0x00 and 0x08 in slot 1. It should also check that channels are clamped independently, for example Red field 1 with Green field 5 giving 0x00 and 0x03.

@@ -62,16 +62,16 @@
             // 设置亮度稳定前显示
             uint red2 = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 6, 0);
             // red2 and these two capture bits 6–0 before bit 7 is cleared. That field is then
-            // written back lowered by 2, so 0x8A gives field 10, bit 7 cleared and a result of
-            // 0x08.
+            // written back lowered by 2 but never below 0, so 0x8A gives field 10, bit 7 cleared
+            // and a result of 0x08, while 0x81 gives 0x00 instead of wrapping around.
             uint green2 = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 6, 0);
             uint blue2 = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 6, 0);
             receiverCard.ConstData.ChipRegisterBadPoint[1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 7, 7, 0);
             receiverCard.ConstData.ChipRegisterBadPoint[1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 7, 7, 0);
             receiverCard.ConstData.ChipRegisterBadPoint[1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 7, 7, 0);
-            receiverCard.ConstData.ChipRegisterBadPoint[1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 6, 0, red2 - 2);
-            receiverCard.ConstData.ChipRegisterBadPoint[1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 6, 0, green2 - 2);
-            receiverCard.ConstData.ChipRegisterBadPoint[1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 6, 0, blue2 - 2);
+            receiverCard.ConstData.ChipRegisterBadPoint[1].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 6, 0, CBBParamHepler.SubtractNotBelowZero(red2, 2));
+            receiverCard.ConstData.ChipRegisterBadPoint[1].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 6, 0, CBBParamHepler.SubtractNotBelowZero(green2, 2));
+            receiverCard.ConstData.ChipRegisterBadPoint[1].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 6, 0, CBBParamHepler.SubtractNotBelowZero(blue2, 2));
 
             // 关闭预补偿、亮点消除
             receiverCard.ConstData.ChipRegisterBadPoint[2].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[2].Red, 7, 5, 4);
@@ -99,6 +99,22 @@
             receiverCard.ConstData.ChipRegisterBadPoint[5].Red = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[5].Red, 0, 0, 0);
             receiverCard.ConstData.ChipRegisterBadPoint[5].Green = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[5].Green, 0, 0, 0);
             receiverCard.ConstData.ChipRegisterBadPoint[5].Blue = UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[5].Blue, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 位段值减去指定数值，结果不小于0，避免无符号数回绕
+        /// </summary>
+        /// <param name="value">位段值</param>
+        /// <param name="decrement">减去的数值</param>
+        /// <returns>相减结果，最小为0</returns>
+        private static uint SubtractNotBelowZero(uint value, uint decrement)
+        {
+            if (value > decrement)
+            {
+                return value - decrement;
+            }
+
+            return 0;
         }
 
         /// <summary>
